Coroutines started by an updater command keep running after the level is won, so a tutorial routine can carry on into the next level and act for a command that has already shut down. Winning the level should end the routines the command has running.

StartCoroutine hands the routine straight to updateProvider and keeps no tie to it. When the level is won, OnLevelSuccess only calls Remove, so nothing there reaches a routine still waiting on a yield. The provider probably outlives the level, so the routine resumes later as if nothing had happened. ShowFlagTutorialCommand and UseAirportBuildingTutorialCommand both start a TutorialRoutine this way, so the leftover steps are tutorial steps.

Stopping the returned Coroutine handles would need a stop call on the provider, and I would have to check that it exists. Instead I run each routine through a small wrapping iterator that remembers the value of a counter, _wonLevels, at its start and steps the routine only while that value is unchanged. I raise the counter in OnLevelSuccess and not in Remove, because a command may call Remove from inside its own routine and still have steps left. A plain flag would also block a routine started during shutdown; with a counter raised before Remove, such a routine picks up the new value and runs normally.

Take a routine that yields WaitForSeconds(2f) and then calls Remove, with the level won after one second. Today it resumes at two seconds and calls Remove a second time, which probably repeats the subclass cleanup. With the counter, it starts with 0, the win makes it 1, and at two seconds the wrapper sees 0 against 1 and finishes without stepping the routine. If the level is not won, both values stay 0 and every step runs as it does now.

A yielded IEnumerator needs the same treatment, otherwise an inner routine would play to its end before the outer check happens, so it is wrapped with the outer start value. Custom yield instructions are enumerators too and step the same way. A routine that causes the win itself still finishes its current step. An override of OnLevelSuccess that skips the base keeps its routines running. Code after a yield, finally blocks included, no longer runs once the level is won, so I still have to check that no subclass leaves needed cleanup there. Tests should pin down a win during a wait, a win inside a nested routine, Remove without a win, and a routine started during shutdown.

@@ -25,6 +25,11 @@
         /// The data the updater was started with.
         /// </summary>
         protected UpdaterData data = new UpdaterData();
+
+        /// <summary>
+        /// Raised on every won level; a routine runs only while it equals the value at its start.
+        /// </summary>
+        private int _wonLevels;
 
         public override void Execute()
         {
@@ -100,14 +105,27 @@
         }
 
         /// <summary>
-        /// Runs the routine on the update provider.
+        /// Runs the routine on the update provider until it ends or the level is won.
         /// </summary>
-        protected UnityEngine.Coroutine StartCoroutine(System.Collections.IEnumerator routine) => updateProvider.StartCoroutine(routine);
+        protected UnityEngine.Coroutine StartCoroutine(System.Collections.IEnumerator routine) => updateProvider.StartCoroutine(RunUntilLevelWon(routine, _wonLevels));
+
+        private System.Collections.IEnumerator RunUntilLevelWon(System.Collections.IEnumerator routine, int startedAt)
+        {
+            while (startedAt == _wonLevels && routine.MoveNext())
+            {
+                // A nested routine has to end with the level too.
+                yield return routine.Current is System.Collections.IEnumerator nested
+                    ? RunUntilLevelWon(nested, startedAt)
+                    : routine.Current;
+            }
+        }
 
         protected static T FindObjectOfType<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
         protected virtual void OnLevelSuccess()
         {
+            // Raised before Remove, so a routine started during the removal still runs.
+            _wonLevels++;
             Remove();
         }
     }
